Enhanced vision can only be undone cleanly if it is turned on exactly once and the main camera never changes. A second turn-on, for instance to pick up a different wireframe level, records the blackened camera as its normal look, so turning off leaves it black. If another camera has become the main one, it receives the first camera's settings and the first stays black.

Turning on repeatedly should be safe: it should follow the current wireframe level and main camera, and turning off should return every camera, the statics and the sky to their state before enhanced vision.

Apply does two jobs with one set of static fields. On the way in it stores what it is about to change, and on the way out it writes that back. The header already admits the condition this rests on, that each on call is matched by an off call within the scene. Nothing in the class enforces it, and CockpitHooks passes its flag straight through to Apply, so I want the class to hold up by itself when the condition is broken.

The first break is a repeated on call. The hiding path copies clearColorMode, backgroundColorHDR, customRenderingSettings, the frame settings and the override mask into five static fields every time it runs, and then sets the mode to Color, the background to black and custom settings to true. On a second run the values it copies are its own. The user's values are gone at that point, and no later off call can bring them back.

Take a camera whose clear mode is Sky and whose background is (0.2, 0.3, 0.4). After one on call the fields hold Sky and that colour. After a second they hold Color and black. Apply(false) then writes Color and black to the camera, with custom rendering still true and the disabled frame features still disabled. With the new code the second call finds that this camera's data is already saved and leaves the saved values alone, so Apply(false) writes back Sky and (0.2, 0.3, 0.4).

The second break is a change of main camera. The off path asks for Camera.main again and writes the saved values to whatever it gets, provided that camera has HDRP data. Suppose the view goes on with camera A, saved as Sky, and camera B, normally Color with a grey background, is main when the view goes off. Today B is handed A's Sky mode and A's frame settings, while A stays black. What is missing is any record of where the values came from.

So I make the record carry its owner. A small private class, SavedCamera, holds the HDAdditionalCameraData together with its five previous values, takes them in its constructor and writes them back in Restore. The five loose fields become one reference, which is null when no camera is taken. In the example A gets Sky back, and B, which was never touched, keeps its grey background.

The same reference decides what a repeated on call does about cameras. If the current main camera's data is the one already held, only the overrides are written again. If it is another one, the held camera is restored first and the new one is saved and blackened. I considered a list that keeps every camera blackened until the view goes off, but a former main camera may still draw something, and there is no reason for it to stay black once the enhanced view has moved on.

Statics have the same flaw in a milder form. The flag s_staticsWereEntities is recomputed on every on call from Converted and StaticsAsEntities. If StaticsAsEntities reflects the present state rather than a preference, which I still have to check, a second call probably sees false and forgets that the statics must go back. I replace the flag with the WorldEntities object itself, set only when statics are actually taken off entity drawing. A later call can then add to the memory but not wipe it, and the off path addresses the object that was changed instead of looking it up in whatever world is current.

The sky needs no new memory. It is remembered only when an active sky is really hidden, so a repeat at the same level does not lose it. What it does need is to come back when the wireframe level moves from hiding to outlining, because level 2 is meant to show the world as drawn, and the present on path never reactivates anything.

That level change is the third break. Calling Apply(true) after Wireframe goes from 1 to 2 sets Outlining to true and returns before the camera part, leaving the hidden renderers, the sky, the black camera and the enabled profile as they were. The result is outlines over a black picture. In the other direction, shapes registered while outlining are probably skipped as already listed, so their renderers would never be hidden. Patching each of these separately would be fragile, so when the level differs from the one in force I undo everything and start again from a clean state.

Undoing therefore has two callers, and I move it out of the off branch into a method named GiveBack. It shows the hidden shapes, reactivates the sky, returns the statics, restores the camera and then calls Reset. Apply(false) becomes GiveBack followed by the existing GraphicsConfig.ApplyCamera call on the current main camera. The order is the one the off branch has now, and ApplyCamera still runs after Reset. The test on SharedVolume.IsEnabled goes away, since a held camera now says the same thing directly.

To know whether a level change is a real one I need to know that the view is on at all, because Outlining is false both when the view is off and when it is hiding. A private s_on flag, set in the on path and cleared in Reset, settles that. Without it, a first on call at level 2 would look like a switch and run a needless undo. For a repeat at an unchanged level I deliberately do not undo: that would move statics back and forth for nothing and reactivate the sky just to hide it again.

One detail follows from switching to outlining. GraphicsConfig tests EnhancedVisionOn together with Outlining, so settings changed while the world is hidden are probably held back from the camera until the view goes off. After a switch to level 2 the camera belongs to the normal settings again, so I call ApplyCamera once Outlining is true. A first on call at level 2 makes no such call, exactly as now. A former main camera that is handed back gets its saved values only; settings changed in the meantime do not reach it, which I accept for a camera that is no longer the main one.

Destroyed objects need care, since these references can outlive what they point to. Restore returns early when its camera data is gone, and the sky and the statics are checked with Unity's null comparison before use. With no main camera, the on path still stops before the camera part; if a camera is already held, it and the profile stay as they are. Reset keeps its meaning: it only forgets, so it drops the camera and statics references without writing to them, and I widen its comment to say so. Anyone who registers shapes outside ShapeCollision.AllShapes would lose them on a level switch, because Reset clears the list; I expect nobody does, but it is worth a check.

Tests should pin down the restored values. On, on, off must leave one camera with its first clear mode, colour, custom flag, frame settings and mask. On with A, then off with B as main, must restore A and leave B's saved-value fields unwritten. On with A, on with B, must restore A at once and B on the off call. Switching from level 1 to 2 must bring back the renderers, the sky and the camera with the profile off, and switching from 2 to 1 must hide what was only outlined. A plain on and off pair has to behave as it does today.

@@ -3,8 +3,10 @@
  * collision shapes with EnhancedVision, takes entity statics back to renderers and hides band
  * rendering. When not outlining, it also hides the shapes' renderers and the sky, saves and
  * overrides the main camera's HDRP data, and enables a shared volume profile. Apply(false)
- * restores these from the static fields and then calls Reset, so each on call should be matched by
- * an off call within the scene.
+ * gives each of these back to the object it was taken from and then calls Reset. Apply(true) may be
+ * repeated while the view is on: it follows the current wireframe level and main camera and never
+ * saves its own overrides as the state to return to. What is saved does not outlive the scene, so
+ * the view still has to be turned off, or Reset, before the scene ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public static bool Outlining { get; private set; }
 
     /// <summary>
+    /// Whether Apply(true) has run since the last Reset. Outlining alone cannot tell the hiding
+    /// level from a view that is off.
+    /// </summary>
+    private static bool s_on;
+
+    /// <summary>
     /// Clears the cached profile before Reset, so a new run starts without one.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -32,20 +40,23 @@
     /// <summary>Forgets this scene's shapes and hidden renderers.</summary>
     public static void Reset()
     {
-        // Only forgets state; hidden renderers are not turned back on. ShowHiddenShapes(true) has
-        // to run first, as Apply(false) does.
+        // Only forgets state; the hidden renderers, the sky, the statics and the camera are not
+        // given back. GiveBack does that and then calls this, as Apply(false) needs.
+        s_on = false;
         Outlining = false;
         s_hidden.Clear();
         EnhancedVision.Shapes.Clear();
         s_hiddenSky = null;
-        s_staticsWereEntities = false;
+        s_entities = null;
+        s_camera = null;
         BandRenderer.Hidden = false;
         SharedVolume.SetEnabled(s_profile, false);
     }
 
     /// <summary>
     /// Turns enhanced vision on or off. Wireframe level 2 outlines the world as drawn; level 1
-    /// hides it, with the sky, the camera's effects and its clear colour turned to black.
+    /// hides it, with the sky, the camera's effects and its clear colour turned to black. Turning
+    /// it on while it is on moves it to the current level and main camera.
     /// </summary>
     public static void Apply(bool p_on)
     {
@@ -55,22 +66,7 @@
         Camera l_camera = Camera.main;
         if (!p_on)
         {
-            ShowHiddenShapes(true);
-            if (s_hiddenSky != null)
-                s_hiddenSky.SetActive(true);
-            if (s_staticsWereEntities && l_entities != null)
-                l_entities.SetStatics(true);
-            // The camera was only changed while the profile was on.
-            if (SharedVolume.IsEnabled(s_profile) && l_camera != null
-                && l_camera.TryGetComponent(out HDAdditionalCameraData l_saved))
-            {
-                l_saved.clearColorMode = s_clearMode;
-                l_saved.backgroundColorHDR = s_clearColor;
-                l_saved.customRenderingSettings = s_customSettings;
-                l_saved.renderingPathCustomFrameSettings = s_frameSettings;
-                l_saved.renderingPathCustomFrameSettingsOverrideMask = s_frameMask;
-            }
-            Reset();
+            GiveBack();
             // Settings changed meanwhile were left to the enhanced view.
             GraphicsConfig.ApplyCamera(l_camera);
             return;
@@ -78,11 +74,21 @@
 
         // Level 2 outlines the world while it stays drawn; any other level takes the hiding path
         // below.
-        Outlining = SystemSettings.Wireframe == 2;
+        bool l_outline = SystemSettings.Wireframe == 2;
+        // The two levels hide different things, so a change of level starts again from the normal
+        // view. A repeat at the same level keeps what is saved.
+        bool l_switched = s_on && Outlining != l_outline;
+        if (l_switched)
+            GiveBack();
+        s_on = true;
+        Outlining = l_outline;
         // Statics drawn as entities have no enabled renderer, so they are drawn per renderer again.
-        s_staticsWereEntities = l_entities != null && l_entities.Converted && WorldEntities.StaticsAsEntities;
-        if (s_staticsWereEntities)
+        // They are remembered only when taken, so a repeat does not forget them.
+        if (l_entities != null && l_entities.Converted && WorldEntities.StaticsAsEntities)
+        {
             l_entities.SetStatics(false);
+            s_entities = l_entities;
+        }
         BandRenderer.Hidden = true;
         // Only a sky that was active is hidden and remembered, so turning off reactivates just
         // that object.
@@ -94,20 +100,28 @@
         if (ShapeCollision.AllShapes != null)
             foreach (CollisionShape l_shape in ShapeCollision.AllShapes)
                 AddEnhancedShape(l_shape);
-        // Outlining or a missing camera stops before the camera and profile change. The profile
-        // then stays off, and Apply(false) leaves the camera alone.
-        if (Outlining || l_camera == null)
+        // Outlining stops before the camera and profile change, so the profile stays off.
+        if (Outlining)
+        {
+            // The hiding level held back changed settings; the camera is free to take them now.
+            if (l_switched)
+                GraphicsConfig.ApplyCamera(l_camera);
+            return;
+        }
+        // Without a main camera there is nothing to take; one taken earlier stays as it is.
+        if (l_camera == null)
             return;
 
         if (!l_camera.TryGetComponent(out HDAdditionalCameraData l_data))
             l_data = l_camera.gameObject.AddComponent<HDAdditionalCameraData>();
-        // These five camera values are saved before they are overwritten, and Apply(false) writes
-        // them back.
-        s_clearMode = l_data.clearColorMode;
-        s_clearColor = l_data.backgroundColorHDR;
-        s_customSettings = l_data.customRenderingSettings;
-        s_frameSettings = l_data.renderingPathCustomFrameSettings;
-        s_frameMask = l_data.renderingPathCustomFrameSettingsOverrideMask;
+        // A camera is saved only when it is first taken, because on a repeat its values are
+        // already the ones set below. A camera that is no longer the main one is given back.
+        if (s_camera == null || s_camera.Data != l_data)
+        {
+            if (s_camera != null)
+                s_camera.Restore();
+            s_camera = new SavedCamera(l_data);
+        }
         l_data.clearColorMode = HDAdditionalCameraData.ClearColorMode.Color;
         l_data.backgroundColorHDR = Color.black;
         l_data.customRenderingSettings = true;
@@ -118,6 +132,23 @@
             l_data.renderingPathCustomFrameSettings.SetEnabled(l_field, false);
         }
         SharedVolume.SetEnabled(EnhancedProfile(), true);
+    }
+
+    /// <summary>
+    /// Returns everything the enhanced view changed to the objects it was taken from, then
+    /// forgets it.
+    /// </summary>
+    private static void GiveBack()
+    {
+        ShowHiddenShapes(true);
+        if (s_hiddenSky != null)
+            s_hiddenSky.SetActive(true);
+        if (s_entities != null)
+            s_entities.SetStatics(true);
+        // A camera is held only when the hiding level changed it.
+        if (s_camera != null)
+            s_camera.Restore();
+        Reset();
     }
 
     public static void ShowHiddenShapes(bool p_shown)
@@ -303,19 +334,50 @@
     /// </summary>
     private static readonly List<Renderer> s_hidden = new List<Renderer>();
     /// <summary>
-    /// Camera values saved by Apply(true) and restored by Apply(false).
-    /// </summary>
-    private static HDAdditionalCameraData.ClearColorMode s_clearMode;
-    private static Color s_clearColor;
-    private static bool s_customSettings;
-    private static FrameSettings s_frameSettings;
-    private static FrameSettingsOverrideMask s_frameMask;
+    /// The camera the enhanced view has changed, with its former values, or null if none.
+    /// </summary>
+    private static SavedCamera s_camera;
     /// <summary>
     /// The sky object that Apply hid, or null if none was hidden.
     /// </summary>
     private static GameObject s_hiddenSky;
     /// <summary>
-    /// Whether statics were moved off entity drawing and must be switched back.
-    /// </summary>
-    private static bool s_staticsWereEntities;
+    /// The world whose statics were moved off entity drawing and must be switched back, or null.
+    /// </summary>
+    private static WorldEntities s_entities;
+
+    /// <summary>
+    /// One camera's HDRP data with the values it had before the enhanced view changed them.
+    /// </summary>
+    private sealed class SavedCamera
+    {
+        public readonly HDAdditionalCameraData Data;
+        private readonly HDAdditionalCameraData.ClearColorMode m_clearMode;
+        private readonly Color m_clearColor;
+        private readonly bool m_customSettings;
+        private readonly FrameSettings m_frameSettings;
+        private readonly FrameSettingsOverrideMask m_frameMask;
+
+        public SavedCamera(HDAdditionalCameraData p_data)
+        {
+            Data = p_data;
+            m_clearMode = p_data.clearColorMode;
+            m_clearColor = p_data.backgroundColorHDR;
+            m_customSettings = p_data.customRenderingSettings;
+            m_frameSettings = p_data.renderingPathCustomFrameSettings;
+            m_frameMask = p_data.renderingPathCustomFrameSettingsOverrideMask;
+        }
+
+        /// <summary>Writes the saved values back, unless the camera is gone.</summary>
+        public void Restore()
+        {
+            if (Data == null)
+                return;
+            Data.clearColorMode = m_clearMode;
+            Data.backgroundColorHDR = m_clearColor;
+            Data.customRenderingSettings = m_customSettings;
+            Data.renderingPathCustomFrameSettings = m_frameSettings;
+            Data.renderingPathCustomFrameSettingsOverrideMask = m_frameMask;
+        }
+    }
 }
